The position search treats everything typed as one unbroken string, so "senior finance" misses a Senior Accountant in the Finance department, and "accountant senior" misses it too. Users should be able to type several words in any order and get the positions where every word appears in the title, code or department name. Text in double quotes should still be searchable as an exact phrase.

The search block in GetFilteredPositions trims and lowercases PositionSearchText into a single term, then keeps a row when that whole term is contained in the title, the code or the department name. That works for one word or for words that sit side by side in one field. It fails as soon as the words are out of order, have something between them, or belong to different fields, because no single field contains the combined string. The three fields look searchable together, but they can only be matched one at a time.

Take a row titled "Senior Accountant" with code "POS-014" in department "Finance". Today "senior finance" becomes the term "senior finance", none of the three fields contains it, and the row is dropped. With the text split into "senior" and "finance", the title satisfies the first and the department the second, so the row stays. "senior payroll" still excludes it, since "payroll" appears in none of the fields.

I want every word to be required rather than any word, because typing more should narrow the list. Joining the three fields into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. Checking each term against each field avoids both. For unquoted text without quote characters the new result always includes what was found before: if a field contains the full string, it contains each of its words. It can also include extra rows, which is why I keep a way to ask for the exact phrase. A quoted phrase has to appear within one field, with its inner spacing intact, so "senior accountant" in quotes finds the row above while "accountant senior" in quotes does not.

Parsing is small enough for a helper that splits on the quote character: the even segments are outside quotes and break on whitespace, the odd ones are phrases. An unclosed quote makes the rest of the text a phrase, which suits someone who is still typing. A lone quote or an empty pair yields no terms, and All over an empty list is true, so the search then restricts nothing. The one thing given up is that a double quote no longer matches itself literally, which should rarely matter for titles, codes or department names.

Lowercasing stays invariant on both sides, and the blank check, the department filter that follows and the ordering by title are unaffected. EmployeeViewModel only constructs this class and calls LoadPositionsAsync, so it needs no adjustment. Anything else that takes its rows from GetFilteredPositions, probably the export as well as the grid, gets the same matches. Tests should pin down words spread over two fields, reversed order, one word that matches nothing, a quoted phrase in the right and wrong order, an unclosed quote, and a lone quote leaving the list unrestricted.

@@ -634,15 +634,20 @@
     {
         IEnumerable<PositionRecord> query = _allPositions;
 
-        // Search is case-insensitive through invariant lowercasing and matches title, code or
-        // department name, e.g. "eng" finds "Engineer".
+        // Search is case-insensitive through invariant lowercasing. Every term must appear in the
+        // title, code or department name, but different terms may match different fields, e.g.
+        // "eng sales" finds "Engineer" in the "Sales" department.
         if (!string.IsNullOrWhiteSpace(PositionSearchText))
         {
-            var term = PositionSearchText.Trim().ToLowerInvariant();
+            var terms = ParseSearchTerms(PositionSearchText);
             query = query.Where(p =>
-                p.Title.ToLowerInvariant().Contains(term) ||
-                p.Code.ToLowerInvariant().Contains(term) ||
-                p.DepartmentName.ToLowerInvariant().Contains(term));
+            {
+                var title      = p.Title.ToLowerInvariant();
+                var code       = p.Code.ToLowerInvariant();
+                var department = p.DepartmentName.ToLowerInvariant();
+                return terms.All(t =>
+                    title.Contains(t) || code.Contains(t) || department.Contains(t));
+            });
         }
 
         if (SelectedDepartmentFilter is not null)
@@ -655,6 +660,25 @@
 
         // Sorting by title gives a stable order for paging and export.
         return query.OrderBy(p => p.Title).ToList();
+    }
+
+    /// <summary>
+    /// Splits the search text into lowercase terms: each word is one term, and text in double
+    /// quotes is kept together as a phrase. An unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        // After splitting on quotes, the odd segments are the ones that stood inside them.
+        var segments = searchText.ToLowerInvariant().Split('"');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (i % 2 == 0)
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+                terms.Add(segments[i].Trim());
+        }
+        return terms;
     }
 
     /// <summary>
